The dialog for choosing the 死相くん executable accepts whatever is in the text box. Pressing OK with an empty box, a mistyped path or a path pasted with surrounding quotes saves that value to both settings files and returns OK. The caller then tries to launch something that does not exist. Errors while reading or saving the settings are not caught either, so they escape from the dialog.

The dialog should refuse an empty or missing file and keep the user on it. It should accept a pasted quoted path. If the settings cannot be read or saved, it should show a clear warning instead of failing.

Today `Form57_Load` builds a `DiedAiSetDoc` and copies `appSettings.DiedAiExe` into `textBox1` with no protection. `button1_Click` copies `textBox1.Text` straight into `psDiedAiFile` and then writes that value into both `DiedAiSetDoc` and `SetDoc`. After that it sets `DialogResult.OK`. Nothing checks that the text names an existing file. The label even tells the user the executable was not found, yet the dialog accepts anything as the fix.

The caller reads `psDiedAiFile` after the dialog closes and hands it to `CallDiedAi`. Here are two concrete inputs. An empty box currently gives `psDiedAiFile = ""`, stores an empty `DiedAiExe` and returns OK. The caller then tries to launch an empty path. A path pasted with Explorer's "copy as path", such as `"C:\Tools\DiedAi.exe"` with the quotes, is stored with the quotes intact. Launching it probably fails, and because it was saved, every later start fails the same way.

With the new lines, the text is trimmed of whitespace and surrounding double quotes first. The quoted example becomes `C:\Tools\DiedAi.exe`. If that file exists it is accepted and saved without quotes. An empty result shows "死相くんの実行ファイルを指定してください。" and keeps the dialog open with focus in the box. A non-existent path shows "指定されたファイルが見つかりません。" followed by the path, and selects the text so it can be corrected. Returning early keeps the dialog open because `button1` has no `DialogResult` of its own; only the explicit assignment before `Close()` ends it. Cancel is unaffected.

I reject rather than warn-and-continue for a missing file. The whole purpose of this dialog is to produce a launchable path, and accepting a bad one only moves the failure to the caller, where it is harder to explain. I also considered validating only the file extension. That would be wrong, because the filter offers "すべてのファイル", so extension checks stay out.

Saving is a separate concern. If writing either settings file throws, the user has still chosen a valid executable for this session. So I catch the exception, warn that the setting could not be saved and that the file is used only this time, and still finish with `psDiedAiFile` set and `DialogResult.OK`. Blocking the launch over a settings write would be worse than not remembering the choice. The two saves share one try block. If the first fails, the second is probably failing for the same reason, and one message is enough.

On load, a broken or unreadable `DiedAiSetDoc` currently throws from the `Load` handler. I wrap the read so that the box is left empty and a warning names the failure. The user can still type or browse.

In the browse handler, `ofd.FileName` is primed with the raw text box contents. An invalid string there probably makes the file dialog misbehave, so I pass it only when `File.Exists` confirms it. These checks need `System.IO`, so the import is added.

A test should pin down several things. An existing path, including one wrapped in quotes, ends in `psDiedAiFile` without quotes and with OK. An empty or missing path leaves `psDiedAiFile` empty and the result not OK. The existing settings test that asserts `psDiedAiFile` equals the chosen exe still has to be checked to confirm it uses a file that really exists. If it does not, it now meets the new validation message instead of passing through.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DocCreate
@@ -18,8 +19,17 @@
 
         private void Form57_Load(object sender, EventArgs e)
         {
-            DiedAiSetDoc ad = new DiedAiSetDoc();
-            textBox1.Text = ad.appSettings.DiedAiExe;
+            try
+            {
+                DiedAiSetDoc ad = new DiedAiSetDoc();
+                textBox1.Text = ad.appSettings.DiedAiExe;
+            }
+            catch (Exception ex)
+            {
+                //設定が読めなくても手入力・参照で選べるようにする
+                textBox1.Text = "";
+                MessageBox.Show(this, "死相くんの設定を読み込めませんでした。\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -29,7 +39,10 @@
         {
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "実行ファイル(*.exe)|*.exe|すべてのファイル(*.*)|*.*";
-            ofd.FileName = textBox1.Text;
+            if (File.Exists(textBox1.Text))
+            {
+                ofd.FileName = textBox1.Text;
+            }
             if (ofd.ShowDialog(this) == DialogResult.OK)
             {
                 textBox1.Text = ofd.FileName;
@@ -41,17 +54,40 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            psDiedAiFile = textBox1.Text;
+            //前後の空白と「パスのコピー」で付く引用符を取り除く
+            string path = textBox1.Text.Trim().Trim('"');
+            if (path.Length == 0)
+            {
+                MessageBox.Show(this, "死相くんの実行ファイルを指定してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBox1.Focus();
+                return;
+            }
+            if (!File.Exists(path))
+            {
+                MessageBox.Show(this, "指定されたファイルが見つかりません。\n" + path, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBox1.Focus();
+                textBox1.SelectAll();
+                return;
+            }
+            psDiedAiFile = path;
 
-            //呼び出し元（Form1 の button13）が読む設定
-            DiedAiSetDoc ad = new DiedAiSetDoc();
-            ad.appSettings.DiedAiExe = psDiedAiFile;
-            ad.Save();
+            try
+            {
+                //呼び出し元（Form1 の button13）が読む設定
+                DiedAiSetDoc ad = new DiedAiSetDoc();
+                ad.appSettings.DiedAiExe = psDiedAiFile;
+                ad.Save();
 
-            //一度読んだら保存しておく
-            SetDoc sd = new SetDoc();
-            sd.appSettings.DiedAiFile = psDiedAiFile;
-            sd.Save();
+                //一度読んだら保存しておく
+                SetDoc sd = new SetDoc();
+                sd.appSettings.DiedAiFile = psDiedAiFile;
+                sd.Save();
+            }
+            catch (Exception ex)
+            {
+                //保存できなくても今回は選んだファイルで続ける
+                MessageBox.Show(this, "設定を保存できませんでした。今回だけこのファイルを使います。\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             this.DialogResult = DialogResult.OK;
             this.Close();
